Slots left over from an earlier call stay visible if `SetStat` is called again for the same role without a full `ClearStat` first. For example, three slots followed by one leaves slots 2 and 3 showing. Bad counts fail badly too. A negative count, or a total above the grid size, ends in a `NullReferenceException` from a missing child, sometimes after several slots have already been repainted. `SetStat` should leave the role's whole row correct on its own, hiding every slot past the total. It should reject invalid counts with a clear argument error before it touches anything.

Today `SetStat` walks three consecutive ranges of slot numbers for one role. Dead slots get the white texture, front slots get the camp colour and back slots get gray, and each visited slot is switched on. Nothing past `cntDead + cntFront + cntBack` is touched. The method therefore only produces a correct row when it runs right after `ClearStat` has hidden everything.

In the program as it is used, the caller does call `ClearStat` on both camps and then `SetStat`, so the common path works. The method itself still carries a hidden precondition, and any refresh that updates one role twice shows stale slots. Say one call has dead 1, front 2, back 0, and a later call for the same role has dead 0, front 1, back 0. Slot 1 is repainted in the camp colour, but slots 2 and 3 keep their old textures and stay active. The row then claims three pieces where there is one.

The second weakness is in how the loop bounds read the counts. The ranges start at 1, `cntDead + 1` and `cntDead + cntFront + 1`. A negative `cntDead` shifts the front range down to slot 0. With dead -1 and front 2, the front loop runs `i` from 0 to 1 and asks `GetStatName` for "Junqi_0" on a JUNQI call. `Find` returns null and `GetComponent` throws a `NullReferenceException`. A total above `maxNum` fails the same way. With dead 3, front 3, back 1, slots 1 to 6 are repainted and activated, and then "…_7" is not found and the call dies. The row is left half updated, and the error says nothing about the real cause.

I want `SetStat` to own the whole row for its role. The cleanest shape is one loop over every slot from 1 to `maxNum`. For each slot it works out which of the three bands it falls in from the same running totals. If the slot is past the total, it is simply deactivated. Slot order stays identical: white first, then camp colour, then gray. The only visible difference is that trailing slots are now hidden instead of left as they were.

Another option is to have `SetStat` call `ClearStat` itself. That would hide every other role's row too, which breaks a caller that sets several roles one after another. Hiding only this role's trailing slots is the right scope. `ClearStat` is still the way to blank roles that will not be set at all, and its comment should say so.

For the counts, I validate before the loop so nothing changes on failure. Any negative count throws `System.ArgumentOutOfRangeException`. So does any single count, or the sum of all three, that exceeds `maxNum`. I check each count against `maxNum` before adding them so that huge values cannot overflow into a negative sum that slips past the limit. I use the fully qualified `System` name because the file imports only `System.Collections.Generic` and `UnityEngine`. That matches how it already spells out `UnityEngine.UI.RawImage`.

I prefer throwing to clamping. A total above `maxNum` means the caller's counts are wrong for this grid, and silently dropping the back pieces would hide that. The exception type changes from a null reference to an argument error for these inputs. That is the intended difference, and valid calls never reach it.

The new loop also looks up every slot of the role, including ones that end up hidden. Before, a call with total 2 needed only slots 1 and 2 to exist. `ClearStat` already finds every slot from 1 to `maxNum` for every role and throws if one is missing. The scene the caller works with therefore has to contain them all already, so this adds no new requirement in practice. The camp texture choice keeps its rule that anything other than RED gets blue, and the comment stays beside it.

With the new lines, the earlier example behaves as it should. Dead 0, front 1, back 0 after a call that showed three slots gives slot 1 in the camp colour and slots 2 to 6 hidden. Dead 1, front 2, back 1 gives slot 1 white, slots 2 and 3 camp colour, slot 4 gray, and slots 5 and 6 hidden. Dead 3, front 3, back 1 throws before any slot is touched, and so does dead -1, front 2.

The comment on `maxNum` describes the old failure, where `Find` returns null for the extra slot, so it and the comment on `SetStat` need updating. `ClearStat`'s comment gains a note on how it relates to `SetStat`.

A test should show several things. A second `SetStat` with a smaller total leaves exactly that many slots active. The band boundaries land on the slots given above. Negative or oversized counts raise `ArgumentOutOfRangeException` and leave every slot's active state and texture as it was. A total of exactly `maxNum` should still fill all six slots.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every slot of every role is looked up, so all maxNum children per role must exist, or
-        /// Find returns null and SetActive throws.
+        /// Find returns null and SetActive throws. SetStat already hides the unused slots of the
+        /// role it sets; ClearStat is still needed to hide roles that are not set at all.
         /// </summary>
         public void ClearStat()
         {
@@ -52,42 +53,58 @@
         }
 
         /// <summary>
-        /// Fills slots from 1 upward: dead (white), then front (camp colour), then back (gray). For
-        /// example, dead 1, front 2, back 1 gives slot 1 white, slots 2–3 camp colour, slot 4 gray.
+        /// Fills slots from 1 upward: dead (white), then front (camp colour), then back (gray), and
+        /// hides the remaining slots of that role up to maxNum, so a repeated call for the same role
+        /// leaves no slot of an earlier call visible. For example, dead 1, front 2, back 1 gives
+        /// slot 1 white, slots 2–3 camp colour, slot 4 gray and slots 5–6 hidden. A negative count
+        /// or a sum above maxNum throws ArgumentOutOfRangeException before any slot is changed.
         /// </summary>
         public void SetStat(PieceScp.CAMP camp, PieceScp.ROLE role, int cntFront, int cntBack, int cntDead)
         {
-            string texPath = texFlagWhitePath;
-            for (int i = 1; i <= cntDead; i++)
+            if (cntFront < 0 || cntBack < 0 || cntDead < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("cnt", "Stat counts must not be negative.");
+            }
+            if (cntFront > maxNum || cntBack > maxNum || cntDead > maxNum || cntDead + cntFront + cntBack > maxNum)
+            {
+                throw new System.ArgumentOutOfRangeException("cnt", string.Format("Stat counts must not sum to more than {0}.", maxNum));
+            }
+
+            int cntTotal = cntDead + cntFront + cntBack;
+
+            // Any camp other than RED gets the blue texture.
+            string texFrontPath = camp == PieceScp.CAMP.RED ? texFlagRedPath : texFlagBluePath;
+            for (int i = 1; i <= maxNum; i++)
             {
                 string nameFull = GetStatName(role, i);
                 Transform trans = transform.Find(nameFull);
+                if (i > cntTotal)
+                {
+                    trans.gameObject.SetActive(false);
+                    continue;
+                }
+
+                string texPath;
+                if (i <= cntDead)
+                {
+                    texPath = texFlagWhitePath;
+                }
+                else if (i <= cntDead + cntFront)
+                {
+                    texPath = texFrontPath;
+                }
+                else
+                {
+                    texPath = texFlagGrayPath;
+                }
                 trans.GetComponent<UnityEngine.UI.RawImage>().texture = (Texture)Resources.Load(texPath);
-                trans.gameObject.SetActive(true);
-            }
-
-            // Any camp other than RED gets the blue texture.
-            texPath = camp == PieceScp.CAMP.RED ? texFlagRedPath : texFlagBluePath;
-            for (int i = cntDead + 1; i <= cntDead + cntFront; i++)
-            {
-                string nameFull = GetStatName(role, i);
-                Transform trans = transform.Find(nameFull);
-                trans.GetComponent<UnityEngine.UI.RawImage>().texture = (Texture)Resources.Load(texPath);
-                trans.gameObject.SetActive(true);
-            }
-            
-            for (int i = cntDead + cntFront + 1; i <= cntDead + cntFront + cntBack; i++)
-            {
-                string nameFull = GetStatName(role, i);
-                Transform trans = transform.Find(nameFull);
-                trans.GetComponent<UnityEngine.UI.RawImage>().texture = (Texture)Resources.Load(texFlagGrayPath);
                 trans.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
-        /// The sum of the three counts must not exceed this, or Find returns null for the extra
-        /// slot.
+        /// The sum of the three counts must not exceed this, or SetStat throws
+        /// ArgumentOutOfRangeException. SetStat sets or hides every slot from 1 to this value.
         /// </summary>
         private const int maxNum = 6;
 
